Batch find/replace renaming of views finishes without telling the user anything. Views whose name does not contain the search text, views that end up with an extra (n) because of a name clash, and views whose rename fails all look the same. After a run, show a short bilingual summary with counts of these outcomes, so users know whether the names need checking. The renaming itself should stay as it is.

BatchRenameViews walks the selected ids, replaces FindText in each matching name and passes the result to RenameViewWithCollisionRetry. It then commits and returns with no feedback. A view that does not match falls through the condition, a failure lands in an empty catch, and a name altered by collision handling is never mentioned, although the comment there says the final name may differ from newNameStr. The window sets FindText and ReplaceText from two text boxes, so a mistyped search is an easy way to get a run that changes nothing and explains nothing.

The information is already at hand inside the loop. RenameViewWithCollisionRetry hands back the name it settled on, and the present call discards it. Comparing that name with the original and with newNameStr separates a plain rename, a suffixed one and no change at all. I prefer this to predicting clashes before the loop, which would duplicate the collision rules and could disagree with them. I also keep the per-view catch, so one bad view still does not stop the others; it now counts the failure instead of hiding it.

Take a selection of "Plan 1" and "Roof", with "Plan" replaced by "Level", while another view of the same type already holds "Level 1". Today the first view probably becomes "Level 1(2)", the second is left alone, and this method says nothing. With the new lines the names come out the same, and the English message reads "Renamed 1 view(s). With (n) suffix: 1. Unchanged: 1." The suffixed count is a subset of the renamed count, not an addition to it.

A less obvious case is "Plan 1(2)" with "(2)" replaced by nothing while "Plan 1" is taken. The replacement text differs from the original, but collision handling probably arrives back at "Plan 1(2)". Counting every completed call as a rename would be wrong here, so I compare the returned name with originalName and count the view as unchanged. The separate Contains test is no longer needed: without a match, Replace returns an equal string, and the equality check sends the view to the same count. Ids that do not resolve to a View stay out of every count. If Regenerate throws after a name is assigned, the view counts as an error even though the new name may remain, which at least prompts the user to look.

The summary belongs after the transaction block, so that it is not shown if CommitOrThrow throws. An empty selection or empty search text still returns early and silently. The zero counts for suffixes, unchanged views and errors are left out to keep the message short. A test should pin down a plain match, a non-match, a clash that gains a suffix, the fallback to the original name and a rejected name, checking both the resulting names and the counts. It should also confirm that a missing WindowInstance does not break the run.

@@ -375,6 +375,8 @@
             // an empty old value.
             if (!ViewIdsToProcess.Any() || string.IsNullOrEmpty(FindText)) return;
 
+            // suffixed is the part of renamed whose final name differs from the plain replacement.
+            int renamed = 0, suffixed = 0, unchanged = 0, failed = 0;
             using (Transaction t = new Transaction(doc, "Batch Rename Views"))
             {
                 t.Start();
@@ -385,23 +387,35 @@
                         // The match is case-sensitive and ordinal, and Replace changes every
                         // occurrence. For example, find "L" with replace "Level" turns "L1-L2"
                         // into "Level1-Level2".
-                        if (doc.GetElement(id) is View v && v.Name.Contains(FindText))
+                        if (doc.GetElement(id) is View v)
                         {
-                            string newNameStr = v.Name.Replace(FindText, ReplaceText);
-                            if (v.Name != newNameStr)
-                            {
-                                // Collision handling can still append (n), so the final name may
-                                // differ from newNameStr. A failure on one view is swallowed and
-                                // the others go on.
-                                RenameViewWithCollisionRetry(doc, v, newNameStr);
-                                doc.Regenerate();
-                            }
+                            string originalName = v.Name;
+                            string newNameStr = originalName.Replace(FindText, ReplaceText);
+                            if (originalName == newNameStr) { unchanged++; continue; }
+
+                            // Collision handling can still append (n), so the final name may
+                            // differ from newNameStr, or even end up equal to the original name.
+                            string assignedName = RenameViewWithCollisionRetry(doc, v, newNameStr);
+                            doc.Regenerate();
+                            if (assignedName == originalName) { unchanged++; continue; }
+                            renamed++;
+                            if (assignedName != newNameStr) suffixed++;
                         }
                     }
-                    catch { }
+                    // A failure on one view is only counted and the others go on.
+                    catch { failed++; }
                 }
                 TxCheck.CommitOrThrow(t);
             }
+
+            string summary = Lang.T($"Zmieniono nazwy {renamed} widok(i/ów).", $"Renamed {renamed} view(s).");
+            if (suffixed > 0)
+                summary += Lang.T($" Z przyrostkiem (n): {suffixed}.", $" With (n) suffix: {suffixed}.");
+            if (unchanged > 0)
+                summary += Lang.T($" Bez zmian: {unchanged}.", $" Unchanged: {unchanged}.");
+            if (failed > 0)
+                summary += Lang.T($" Błędy: {failed}.", $" Errors: {failed}.");
+            WindowInstance?.ShowApiFeedback(summary, false);
         }
 
         // Zmiana nazw widoków wg powiązanych plików CAD.
